The scene's levels are described in two places that must be kept in step by hand. The scores, time and bullets sit in the array handed to ScManager, while the level-select buttons come from a separate loop with a hard-coded count of three and a hard-coded rule that only the first two are unlocked. Adding or locking a level therefore means editing both places, and nothing catches a mistyped row, such as a gray score above the golden one. The level data should live in one table that drives both the templates and their buttons. A bad table should fail before anything is built.

Right now Build makes the ScManager root and fills LevelsInstantiate from an inline array of three calls to Level. Each call passes a name, then pass, golden and gray scores, a time in seconds and a bullet count as bare positional numbers. The meaning of those numbers lives only in a comment above the array, and the order (pass, golden, gray) is easy to get wrong, because gray falls between the other two in value but comes last of the three scores in the argument list. The Level method then sets the same thrower values for every level, TimeBeginToInstantiate = 2 and AmountOfBottle = 10, whatever the level.

The select panel in BuildUi is built by a separate loop, `for (int i = 0; i < 3; i++)`. It names each button "Btn_Level" + (i + 1), sets ButtonId to i and sets interactable to `i < 2`. Nothing ties that 3 to the length of the array in Build, and nothing ties the `i < 2` to any property of the levels. The comment even says the ButtonId must match an index into ScManager.LevelsInstantiate, but the code leaves that to whoever edits both spots.

The weakness is concrete. Suppose a maintainer adds a fourth Level call. LevelsInstantiate then holds four templates, but the panel still gets three buttons, and no button exists that opens index 3. To lock Level2 instead of Level3, one has to know that the `i < 2` in BuildUi is the lock rule. A row typed as (10, 20, 30) instead of (10, 30, 20) swaps golden and gray silently. It builds a level where golden is easier than gray, and nothing complains.

I want one table of levels, held in a static field, where each row carries everything the scene needs to know about a level. That means its template name, its three scores, its time, its bullets, the thrower's two settings and whether its button starts unlocked. Build walks the table to make the templates, and BuildUi walks the same table to make the buttons. Because the same index i drives both loops, the ButtonId equals the LevelsInstantiate slot by construction and no longer by convention.

For the row type I use a small private nested class with readonly fields and a constructor, rather than an anonymous tuple or more positional parameters on Level. With named fields, the Level method and the check can write spec.GoldenScore instead of relying on argument order. A constructor keeps each row in the table on one line, much like the three Level calls today. The fields are typed to match what the current code already assigns. The scores and bullets are int, the time is float, and the thrower's delay and bottle count are int. An int assigns cleanly to TimeBeginToInstantiate and AmountOfBottle whether those are declared int or float, so no assumption about them is needed.

I also move the thrower's TimeBeginToInstantiate and AmountOfBottle into the row. They are per-level tuning, and they are the last pieces of a level still hard-coded inside Level. Every row keeps 2 and 10, so every thrower is configured exactly as before.

The lock rule becomes a bool per row. The table sets it true for Level1 and Level2 and false for Level3. The button loop sets interactable from that flag, so Btn_Level3 still starts locked and the first two still start open. I keep the button name as "Btn_Level" + (i + 1) rather than deriving it from the row's name. Tests and probably other code look buttons up by those names, and tying them to the index keeps them stable even if a template is renamed.

The check is the second half of the feature. Once the table is the single place to add levels, it should refuse rows that would build an unplayable or inconsistent scene. The method raises InvalidOperationException in these cases:
- the table is empty;
- a name is empty or repeats an earlier row, since the templates are told apart by name under the prefabs holder;
- the scores do not rise strictly from pass to gray to golden;
- time, bullets or bottle count is not positive, or the delay is negative;
- the first level is locked, since then no button on the panel could start a game.

The rising-score rule matches every current row: 10 < 20 < 30, 20 < 35 < 50 and 30 < 50 < 70. It also matches the existing remark that a score of 25 reaches gray at 20 but not golden at 30. Each message names the row index and the name so the bad row can be found at once.

Build calls the check first, before roots.Clear and before the prefabs holder is created. A bad table then throws before any GameObject exists, and no half-built scene stays around. If it throws, roots still holds whatever a previous Build left there. That does no harm, because the next successful Build clears roots before adding anything.

There is one subtle ordering point. Today `scManager.AddComponent<ScManager>().LevelsInstantiate = new[] { ... }` evaluates the receiver first. AddComponent runs, and then the three Level calls build their templates. I keep that order by adding the component into a local first, then filling a GameObject array in a loop, then assigning it. The templates are still created under prefabs in table order, Level1 then Level2 then Level3, after the bottle templates, as they are now. The ScManager root is still inactive at this point, so its Awake cannot run early either way.

As an example, take the Level1 row under the new lines. It yields a template named "Level1" with LevelPassScore 10, GoldenPointsScore 30, GrayPointScore 20, LevelTime 60, NumberOfBullets 12, a thrower set to 2 and 10, and a button Btn_Level1 with ButtonId 0 that is interactable. That is what the present lines produce. Now take a fourth row ("Level4", 40, 90, 70, 150, 25, 2, 10, false). Under the present lines the equivalent edit leaves LevelsInstantiate[3] with no button. Under the new lines it also produces Btn_Level4 with ButtonId 3, locked. A row ("Level4", 40, 70, 90, …) now throws before Build creates anything, because gray 90 is not below golden 70.

Callers see no difference. Build keeps its signature and its effects on a valid table, which the shipped table is. Program and the test suites only call Scene.Build(), so they build the same objects with the same names, components, values and activation order. The comments above the old array and the old loop describe the positional arguments and the `i < 2` rule, so I rewrite them to point at the table. The Level summary is updated to say it builds from a row.

A test should pin several things down. LevelsInstantiate must have as many entries as the panel has Btn_Level buttons. Each button's ButtonId must equal its index, and its interactable state must follow the table, which today means open, open, locked. The Level1 template must still carry 10, 30, 20, 60 and 12. Since the table is private, checking the rejection of bad rows would need reflection or a later hook. For now the test can at least confirm that the shipped table passes the check, which it does by Build not throwing.

@@ -16,8 +16,24 @@
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The one table of levels. Array order fixes the level ids: index 0 is Level1, and that same
+    /// index is both its slot in ScManager.LevelsInstantiate and the ButtonId of its select button,
+    /// so a row added here gets its template and its button together. For Level1 a score of 25
+    /// reaches gray (20) but not golden (30).
+    /// </summary>
+    static readonly LevelSpec[] Levels =
+    {
+        new LevelSpec("Level1", 10, 30, 20, 60, 12, 2, 10, true),
+        new LevelSpec("Level2", 20, 50, 35, 90, 15, 2, 10, true),
+        new LevelSpec("Level3", 30, 70, 50, 120, 20, 2, 10, false),
+    };
+
     public static void Build()
     {
+        // The table is checked before anything is made, so a bad row leaves no half-built scene
+        // behind.
+        CheckLevels();
         // Without this, a second Build would switch on the roots of the first one again.
         roots.Clear();
         // This holder is never added to roots, so it stays inactive; its levels and bottles serve
@@ -48,15 +64,13 @@
         // The three bottle templates are shared by every level's thrower.
         var bottles = new[] { Bottle(prefabs, "Bottle_Green"), Bottle(prefabs, "Bottle_Brown"), Bottle(prefabs, "Bottle_Blue") };
         var scManager = Root("ScManager");
-        // Array order fixes the level ids: index 0 is Level1, matching ButtonId i set in BuildUi.
-        // The numbers are pass, golden and gray scores, time in seconds and bullets; for Level1 a
-        // score of 25 reaches gray (20) but not golden (30).
-        scManager.AddComponent<ScManager>().LevelsInstantiate = new[]
-        {
-            Level(prefabs, "Level1", 10, 30, 20, 60, 12, bottles),
-            Level(prefabs, "Level2", 20, 50, 35, 90, 15, bottles),
-            Level(prefabs, "Level3", 30, 70, 50, 120, 20, bottles),
-        };
+        var manager = scManager.AddComponent<ScManager>();
+        // One template per row of Levels, in table order, so LevelsInstantiate[i] is the level
+        // that the select button with ButtonId i opens.
+        var levels = new GameObject[Levels.Length];
+        for (int i = 0; i < Levels.Length; i++)
+            levels[i] = Level(prefabs, Levels[i], bottles);
+        manager.LevelsInstantiate = levels;
         // ScManager.Awake reads its AudioSources by index, so these must stay in this order and be
         // the only sources on this object.
         Sounds(scManager, "Gameplay", "Win", "Crowd");
@@ -108,13 +122,14 @@
 
         Buttons(Child(panels, "Pnl_MainMenu"), "Btn_Play", "Btn_Exit", "Btn_MoreGame", "Btn_RateUs", "Btn_Facebook");
         var selectLevel = Child(panels, "Pnl_SelectLevel");
-        // Each ButtonId equals an index into ScManager.LevelsInstantiate; only the first two
-        // buttons are interactable, so Btn_Level3 starts locked.
-        for (int i = 0; i < 3; i++)
+        // One button per row of Levels; each ButtonId equals an index into
+        // ScManager.LevelsInstantiate, and a button is interactable only if its row is unlocked,
+        // so Btn_Level3 starts locked.
+        for (int i = 0; i < Levels.Length; i++)
         {
             var levelButton = Child(selectLevel, "Btn_Level" + (i + 1), typeof(Button), typeof(ButtonIdHandler));
             levelButton.GetComponent<ButtonIdHandler>().ButtonId = i;
-            levelButton.GetComponent<Button>().interactable = i < 2;
+            levelButton.GetComponent<Button>().interactable = Levels[i].Unlocked;
         }
         Buttons(selectLevel, "Btn_RightSlide", "Btn_LeftSlide");
         Child(selectLevel, "BtnScrollbarHorizontal", typeof(Scrollbar));
@@ -158,12 +173,12 @@
     }
 
     /// <summary>
-    /// Builds one level template under the inactive prefabs holder and returns it for
-    /// LevelsInstantiate.
-    /// </summary>
-    static GameObject Level(GameObject prefabs, string name, int pass, int golden, int gray, float time, int bullets, GameObject[] bottles)
-    {
-        var level = Child(prefabs, name);
+    /// Builds one level template from its row of Levels under the inactive prefabs holder and
+    /// returns it for LevelsInstantiate.
+    /// </summary>
+    static GameObject Level(GameObject prefabs, LevelSpec spec, GameObject[] bottles)
+    {
+        var level = Child(prefabs, spec.Name);
         var waves = Child(level, "Waves", typeof(WaveHandler));
         // The waves start off so a fresh copy throws nothing; ScManager.FncStartLevel switches
         // them on and FnEnemiesDiactivation switches them off.
@@ -172,20 +187,46 @@
         // The emitter is a child of the thrower, so it is copied with the level.
         thrower.Emitter = Child(thrower.gameObject, "Emitter").transform;
         thrower.BottleArry = bottles;
-        thrower.TimeBeginToInstantiate = 2;
-        thrower.AmountOfBottle = 10;
+        thrower.TimeBeginToInstantiate = spec.ThrowDelay;
+        thrower.AmountOfBottle = spec.BottleCount;
         thrower.BottleInstantiateState = ProjectileMotionShoot.SelectState.IsLoop;
         var handler = level.AddComponent<LevelHandler>();
         handler.Waves = waves;
         handler.LevelDesign = Child(level, "LevelDesign");
         // The rotating target lives under LevelDesign, which the handler also references.
         Child(handler.LevelDesign, "Target", typeof(RotateScript)).GetComponent<RotateScript>().Speed = 2;
-        handler.LevelPassScore = pass;
-        handler.GoldenPointsScore = golden;
-        handler.GrayPointScore = gray;
-        handler.LevelTime = time;
-        handler.NumberOfBullets = bullets;
+        handler.LevelPassScore = spec.PassScore;
+        handler.GoldenPointsScore = spec.GoldenScore;
+        handler.GrayPointScore = spec.GrayScore;
+        handler.LevelTime = spec.Time;
+        handler.NumberOfBullets = spec.Bullets;
         return level;
+    }
+
+    /// <summary>
+    /// Refuses a table that would build an inconsistent or unplayable scene: each row needs a
+    /// name no other row uses, a pass score below its gray score and a gray score below its
+    /// golden score, a positive time, bullet count and bottle count, and a delay that is not
+    /// negative; the first level must be unlocked, or no button could start a game.
+    /// </summary>
+    static void CheckLevels()
+    {
+        if (Levels.Length == 0)
+            throw new System.InvalidOperationException("The scene has no levels.");
+        var names = new HashSet<string>();
+        for (int i = 0; i < Levels.Length; i++)
+        {
+            var spec = Levels[i];
+            var row = "Level row " + i + " (" + spec.Name + ")";
+            if (string.IsNullOrEmpty(spec.Name) || !names.Add(spec.Name))
+                throw new System.InvalidOperationException(row + " needs a name of its own.");
+            if (spec.PassScore >= spec.GrayScore || spec.GrayScore >= spec.GoldenScore)
+                throw new System.InvalidOperationException(row + ": scores must rise from pass to gray to golden.");
+            if (spec.Time <= 0 || spec.Bullets <= 0 || spec.BottleCount <= 0 || spec.ThrowDelay < 0)
+                throw new System.InvalidOperationException(row + ": time, bullets and bottles must be positive and the delay not negative.");
+        }
+        if (!Levels[0].Unlocked)
+            throw new System.InvalidOperationException("The first level must start unlocked.");
     }
 
     static GameObject Bottle(GameObject prefabs, string name)
@@ -233,4 +274,31 @@
         // GetComponents returns.
         foreach (var clip in clips) go.AddComponent<AudioSource>().clip = new AudioClip(clip);
     }
+
+    /// <summary>
+    /// One row of Levels: the template's name, its pass, golden and gray scores, its time in
+    /// seconds and bullets, the thrower's TimeBeginToInstantiate and AmountOfBottle, and whether
+    /// its select button starts interactable.
+    /// </summary>
+    sealed class LevelSpec
+    {
+        public readonly string Name;
+        public readonly int PassScore, GoldenScore, GrayScore;
+        public readonly float Time;
+        public readonly int Bullets, ThrowDelay, BottleCount;
+        public readonly bool Unlocked;
+
+        public LevelSpec(string name, int passScore, int goldenScore, int grayScore, float time, int bullets, int throwDelay, int bottleCount, bool unlocked)
+        {
+            Name = name;
+            PassScore = passScore;
+            GoldenScore = goldenScore;
+            GrayScore = grayScore;
+            Time = time;
+            Bullets = bullets;
+            ThrowDelay = throwDelay;
+            BottleCount = bottleCount;
+            Unlocked = unlocked;
+        }
+    }
 }
